A hosting account holds a browser row limit and a flag saying whether it may be overridden, but nothing says what the two mean together for a given request, so each caller must work it out. Let the account itself answer which limit applies to a requested row count: smaller requests are honoured, larger ones only where overriding is allowed, and zero or less means the account limit.

BrowserRowLimit and CanOverrideBrowserRowLimit are two plain auto-properties sitting next to each other. They store a number and a permission, and that is all: the class never relates one to the other. Code that wants to show rows for an account has to read both and write its own condition, and two places doing that can easily disagree, for instance on whether a request below the limit needs the override permission. The rule depends only on data the account already holds, so the account is the natural place for it.

I want one public method that takes the requested number of rows and returns the limit to apply. A calculated property would not do, because the answer depends on the request as well as on the account. Putting the rule into the BrowserRowLimit setter is worse: the stored value is configuration and must stay what was assigned. A method also adds no state, so CopyTo has nothing new to carry over, and I will say so in the header comment, since that comment warns about new properties being left out of clones.

Take an account with BrowserRowLimit 1000 and the override flag false. Today a caller wanting 5000 rows reads 1000 and false and must draw its own conclusion; with the method it gets 1000, and asking for 200 gives 200. With the flag set to true, 5000 gives 5000. The flag therefore matters only for going above the limit; narrowing the result never needs permission, because it stays within what the account already grants.

Two edge cases need a decision. A request of zero or less cannot be a real row count, so I treat it as no request and return the account limit, whatever the flag says. The other is an account whose own limit was never set and is therefore 0. These lines do not say whether 0 means unlimited or nothing at all, and I do not want to invent that. Taking the minimum of request and limit returns 0 for a request of 500 without the override, which is the stored value passed through for the caller to interpret as it does now. With the override, the same request gives 500.

The method stays off IHostingAccount for now, because extending the interface would oblige any other implementer to follow. Code holding only the interface type cannot call it until that is decided, and any existing place that combines the two values still has to be checked and moved over separately. Both properties keep their names, types and accessors, so current readers and writers are unaffected. Tests should pin down requests below, equal to and above the limit with the flag both ways, a zero and a negative request, and the unset limit of 0.

@@ -5,7 +5,9 @@
  * cloned, with change notifications only for the enabled flag. IsDisabled is derived from
  * IsEnabled, so a change to either raises notifications for both names. Clone builds an empty
  * instance and CopyTo fills every property, so a new property must also be added to CopyTo or
- * clones will leave it at its default.
+ * clones will leave it at its default. ResolveBrowserRowLimit combines the row limit and its
+ * override flag into the limit for a single request; it keeps no state of its own, so CopyTo has
+ * nothing to copy for it.
  */
 using System;
 using SELTENIX.HostingAccounts.Interfaces;
@@ -131,6 +133,30 @@
 
         public bool CanOverrideBrowserRowLimit { get; set; }
 
+        /// <summary>
+        /// Gives the row limit that applies when the given number of rows is requested.
+        /// Zero or less means that no particular number was requested, so BrowserRowLimit applies.
+        /// A request below BrowserRowLimit is always granted, a request above it only when
+        /// CanOverrideBrowserRowLimit is set. When BrowserRowLimit itself is zero or less and may
+        /// not be overridden, it is returned as it stands and its meaning is left to the caller.
+        /// This method is not part of IHostingAccount.
+        /// </summary>
+        public int ResolveBrowserRowLimit(int requestedRowLimit)
+        {
+            if (requestedRowLimit <= 0)
+            {
+                return this.BrowserRowLimit;
+            }
+
+            if (this.CanOverrideBrowserRowLimit)
+            {
+                return requestedRowLimit;
+            }
+
+            // Without the right to override, a request can only narrow the limit.
+            return Math.Min(requestedRowLimit, this.BrowserRowLimit);
+        }
+
         public string CustomerContact { get; set; }
 
         public string CustomerAddress { get; set; }
